When the Doppler display loads its state, the rule that a render cache value beats a render record value is spelled out by hand twice, once for invert and once for spectral average, as back-to-back near-identical lookups. The precedence should be stated in one place for these two settings, so they cannot drift apart. The loaded values must stay exactly as they are today.

GetStateFromDataMgr loads invert and the spectral average with the same four-step pattern. It asks _renderRecord for the parameter and assigns it if found, then asks _renderCache for the same parameter under the same category and assigns again if found. The precedence of the cache is never stated in code; it only follows from the second block standing below the first. Swapping two blocks, or changing one pair and not the other, would silently alter which store wins. The pattern also writes the target twice when both stores hold a value, so _invert.New and _spectralAverage briefly carry the record's value before the cache's replaces it.

I want one small private generic method that answers a single question: what is the effective value of this parameter across the two stores? It asks the cache first and falls back to the record only when the cache has nothing, which says "the cache wins" directly. Keeping the record-then-cache order inside the method would also work, but it needs a second local and a flag to remember whether either lookup succeeded. With the short-circuiting form, the out value always comes from the last lookup made, and that is the one whose success is returned. Both stores are already queried with bool and string type arguments here, so forwarding a type parameter should be fine; I assume their lookup carries no constraint that rules it out.

The baseline stays out of this. It goes by a different name in each store, so folding it in would mean a method with two name parameters for one caller, which is harder to read than the two explicit lookups. The comment at the top of GetStateFromDataMgr says every cache value is read after its record value. That stops being true for invert and the spectral average, so it has to describe both routes.

Take a record holding invert false and a cache holding true. Today _invert.New becomes false and then true; afterwards it is set once, to true. If only the record holds a spectral average, say "Mean", the cache lookup fails and "Mean" is assigned both before and after. If neither store has the parameter, both lookups fail, no assignment happens, and the earlier value stays. A cache entry that is present but null still counts as found, provided the lookup reports it so, and it overrides the record just as it does now.

The one difference is that the intermediate assignment disappears, which matters only if setting New does more than store a value; it probably does not, but that is worth checking. A test should cover four cases for each of the two settings: cache only, record only, both with different values, and neither. The constructor is untouched, so the module factory, which builds the display from a channel and an ImagePP, is unaffected.

@@ -490,10 +490,21 @@
             return new DopDispSwSconverter();
         }
 
+        /// <summary>
+        /// Reads a display parameter that both stores keep under the same name. The render cache
+        /// wins; the render record is asked only when the cache holds no value.
+        /// </summary>
+        private bool TryGetDisplayParam<T>(RecordParams paramName, out T value)
+        {
+            return _renderCache.TryGetParameter<T>(ParamCategoryEnum.CoordinateTransform, paramName, out value)
+                || _renderRecord.TryGetParameter<T>(ParamCategoryEnum.CoordinateTransform, paramName, out value);
+        }
+
         protected override RunResult GetStateFromDataMgr()
         {
-            // Each render-cache value is read after the matching render-record value, so the cache
-            // wins when both hold one. All values land in New and take effect only after
+            // The render cache wins over the render record when both hold a value. The baseline has
+            // a different name in each store, so it is read from the record and then overridden;
+            // the others use TryGetDisplayParam. All values land in New and take effect only after
             // CopyOtherParams commits them.
             base.GetStateFromDataMgr();
 
@@ -521,26 +532,12 @@
                 _baseline.New = depthStart;
             }
 
-            if (_renderRecord.TryGetParameter<bool>(ParamCategoryEnum.CoordinateTransform,
-                RecordParams.Invert, out var invert))
+            if (TryGetDisplayParam<bool>(RecordParams.Invert, out var invert))
             {
                 _invert.New = invert;
             }
 
-            if (_renderCache.TryGetParameter<bool>(ParamCategoryEnum.CoordinateTransform,
-                RecordParams.Invert, out invert))
-            {
-                _invert.New = invert;
-            }
-
-            if (_renderRecord.TryGetParameter<string>(ParamCategoryEnum.CoordinateTransform,
-                RecordParams.SpectralAverage, out var average))
-            {
-                _spectralAverage = average;
-            }
-
-            if (_renderCache.TryGetParameter<string>(ParamCategoryEnum.CoordinateTransform,
-                RecordParams.SpectralAverage, out average))
+            if (TryGetDisplayParam<string>(RecordParams.SpectralAverage, out var average))
             {
                 _spectralAverage = average;
             }
